Building the sector topology and resolving the selected gate destination both run whenever the sky needs refreshing, which can be every frame. Today the topology build allocates a small heap object for every gate it visits, even when gates are not being merged. When merging, it can also build gate entries that are thrown away. Both loops reread the current sector id for each gate. The allocations feed the garbage collector on a hot path. The topology, gate order, distances and selected destination must stay exactly as they are; only the per-frame garbage should go.

In `TryTopology` the loop body declares `candidate` and then uses it inside the lambda passed to `gates.FindIndex`. Because the lambda captures `candidate`, and `candidate` is declared in the loop body, the compiler creates a closure object each time that scope is entered. Entering it happens on every gate the loop visits, not only when `mergeGatesToSameDestination` is true. The conditional only decides whether the delegate is built and invoked. The closure has already been allocated. So a sector with eight outbound gates costs eight closure allocations per call, plus delegate allocations on the merge path, just to look up an index.

The merge path has a second, smaller waste. `new SkyGate(...)` is built before we know whether it is needed. When a later gate to an already-seen destination is farther away, the new entry is simply dropped. If `SkyGate` is a class, that is another throwaway allocation per duplicate gate.

The fix that follows from the code is a plain indexed scan over `gates`, comparing `DestinationSector` with the gate's destination id. I put it in a small private static helper so the loop stays readable and nothing is captured. A `SkyGate` is then constructed only at the two points where it is actually stored: on append, or when it replaces a farther entry. I also considered a `Dictionary` from destination to list index. It would need its own allocation per call, or shared state in a static class. Gate counts per sector are small, so a linear scan over a list that already exists is cheaper in practice and allocates nothing. `List.FindIndex` with a cached static delegate would not work either, because the predicate needs the current destination.

While touching the loop I hoist `world.CurrentSectorId` into a local `currentSector`. It is read once in the guard and then used for the self-loop check and for the `SectorTopology` constructor. `SelectedDestination` reads the same property inside its gate loop to build each comparison key, so I hoist it there too, into `sectorId`. Both reads happen after the existing guards, and the value cannot change during a single call, so the keys and results stay the same.

The rest of the behaviour is preserved. Gates with a destination of zero or below, or pointing back at the current sector, are still skipped. A non-finite distance still returns false with `topology` left null. Without merging, every surviving gate is still appended in enumeration order. With merging, the first gate to a destination still fixes that destination's list position, and a later gate replaces it only when strictly closer. The comparison stays `distance < gates[existing].Distance`, so an equal distance keeps the earlier entry, as before.

Take the example in the existing comment, extended. The gates are, in order, to sector 5 at 30, to sector 7 at 20, and to sector 5 at 12. With merging, the present code produces [5@12, 7@20] and allocates three closures, three delegates and three `SkyGate` values. The new code produces the same [5@12, 7@20] with no closures or delegates and three `SkyGate` values. If the third gate were at 40 instead, the present code still builds a `SkyGate` for it and discards it. The new code builds two and returns [5@30, 7@20] in both cases. Without merging, the same three gates give [5@30, 7@20, 5@12] before and after, minus three closures.

One assumption to check is that `SkyGate.DestinationSector` and `JumpGateSnapshot.DestinationSectorId` are plain `int` sector ids. The existing `<= 0` checks and the constructor call suggest they are, which is why the helper takes an `int`. `CurrentSectorId` is compared the same way, so an `int` local fits there too. Callers see no difference: the public signatures, the merge default and the return values all stay the same. The call site that sets `topologyDirty` from the result still gets the same boolean.

A test should pin down that merged output is unchanged. That means the order follows first occurrence, the strictly-closer entry replaces, and an equal distance keeps the first. Unmerged output should keep every gate in order, and a NaN ship position should still give false and a null topology. An allocation check across repeated `TryTopology` calls, with and without merging, would guard the hot path against regression.

@@ -22,24 +22,27 @@
             // Fails when no sector is current or when the gate set was captured for a different
             // sector, so stale gates never enter the topology.
             if (world == null || world.CurrentSectorId <= 0 || world.JumpGateSetSectorId != world.CurrentSectorId) return false;
+            int currentSector = world.CurrentSectorId;
             var gates = new List<SkyGate>();
             foreach (JumpGateSnapshot g in world.PeekJumpGates())
             {
+                int destination = g.DestinationSectorId;
                 // Skips gates with no valid destination and gates that lead back into the current
                 // sector.
-                if (g.DestinationSectorId <= 0 || g.DestinationSectorId == world.CurrentSectorId) continue;
+                if (destination <= 0 || destination == currentSector) continue;
                 float distance = (g.Position - ship).magnitude;
                 // A single non-finite distance rejects the whole topology, and topology stays
                 // null.
                 if (float.IsNaN(distance) || float.IsInfinity(distance)) return false;
-                var candidate = new SkyGate(g.DestinationSectorId, distance);
                 // With merging, gates to sector 5 at distances 30 and 12 collapse to one entry
-                // with distance 12, kept at the first gate's list position.
-                int existing = mergeGatesToSameDestination ? gates.FindIndex(item => item.DestinationSector == candidate.DestinationSector) : -1;
-                if (existing < 0) gates.Add(candidate);
-                else if (distance < gates[existing].Distance) gates[existing] = candidate;
+                // with distance 12, kept at the first gate's list position. The lookup is a plain
+                // scan with nothing captured, and a SkyGate is only built when it is stored, so
+                // this per-frame loop allocates no closures and no discarded entries.
+                int existing = mergeGatesToSameDestination ? IndexOfDestination(gates, destination) : -1;
+                if (existing < 0) gates.Add(new SkyGate(destination, distance));
+                else if (distance < gates[existing].Distance) gates[existing] = new SkyGate(destination, distance);
             }
-            topology = new SectorTopology(world.CurrentSectorId, gates);
+            topology = new SectorTopology(currentSector, gates);
             return true;
         }
 
@@ -68,11 +71,12 @@
                 if (point.HasPoint && point.ViaGate) selected = point.Key;
             }
             if (selected.Length == 0) return -1;
+            int sectorId = world.CurrentSectorId;
             foreach (JumpGateSnapshot g in world.PeekJumpGates())
             {
                 // Gates are matched by the key built from the current sector and gate id, which is
                 // the same key form a selection carries.
-                if (OnsiteProjectContext.GateWorldObjectKey(world.CurrentSectorId, g.Id) == selected)
+                if (OnsiteProjectContext.GateWorldObjectKey(sectorId, g.Id) == selected)
                 {
                     manualGate = manual;
                     return g.DestinationSectorId;
@@ -81,5 +85,16 @@
             // No matching gate gives -1, and manualGate stays false.
             return -1;
         }
+
+        // Returns the list position of the first gate leading to destination, or -1 when none
+        // does. Gate counts per sector are small, so a linear scan beats building a lookup.
+        private static int IndexOfDestination(List<SkyGate> gates, int destination)
+        {
+            for (int i = 0; i < gates.Count; i++)
+            {
+                if (gates[i].DestinationSector == destination) return i;
+            }
+            return -1;
+        }
     }
 }
